On the roaming list page, channels can only be ticked or unticked one at a time. Filling a list, or emptying it to start over, means clicking up to eight boxes. The select-all and clear-selection buttons already sit under the channel view, but they are hidden and do nothing.

Both should work on the selected roaming list. Select all fills the list with unticked channels in the order they appear, up to the eight-channel limit. Clear leaves the list empty. Each button is available only when it can do something, and neither is available when no list is selected.

Today the page pairs a list view of roaming lists with a checkbox list view of the DMR channels on offer. lv_Channels_ItemChecked is the only way to change a list's membership. It adds the channel's Index to the selected RoamingListInfo's Channels when a box is ticked and removes it when a box is unticked. A list holds at most 8 entries, and that limit is a bare literal in the condition `si.Channels.Count < 8`. A ninth tick fails that check, so the handler resets Checked. That re-enters the handler on the uncheck path, which finds no entry and only refreshes the count label.

The designer builds btn_SelAll, btn_SelInver and btn_SelClear below the channel view. All three have Visible set to false and no Click handler, so the form already reserves room for bulk actions that were never finished. Filling a list means up to eight separate clicks, and emptying one means hunting for each ticked row in a view that can hold many channels. That is the gap I want to close.

I plan to make select all and clear selection real and leave invert hidden. Inverting a selection in a list capped at eight makes little sense: inverting three ticks out of twenty channels would ask for seventeen. Any rule for which nine of them to drop would surprise the user. Select all has an obvious meaning under the cap: tick unticked channels in view order until the list is full.

For select all I drive the existing ItemChecked path rather than editing Channels directly. I walk lv_Channels.Items and set Checked to true on unticked rows, and I stop as soon as si.Channels.Count reaches the limit. Every tick then goes through the same handler that stores the Index, adds the channel to _RoamingListChannels, and sorts that mirror while _isNeedRefeshSettings is true. The duplicate check and the cap therefore stay in one place. Stopping at the limit means the handler's reject branch never runs during a bulk fill. I wrap the loop in BeginUpdate and EndUpdate so the view does not repaint per row. Changing Checked does not alter the items collection, so enumerating it while doing so is safe.

Clear is slightly different. SelectedIndexChanged ticks a row only when its channel is among the Available DMR channels, and it mirrors only those into _RoamingListChannels. Channels may still hold an Index whose channel is no longer offered, for example one that is now unavailable or not DMR. Unticking every visible row would leave those entries behind, and the count label, which reads si.Channels.Count, would not fall to zero. After unticking the visible rows I therefore clear si.Channels and _RoamingListChannels outright and refresh the count. Clear then means an empty list, which is what the button promises.

The limit now appears in the handler and in select all, so I give it a name, MaxChannels, as a const next to NoneText. I use it in the ItemChecked condition and in the comment that states the cap. The comment still reads true, and the two call sites cannot drift apart.

Availability matters because both buttons act on the selected list. When nothing is selected, GetSelectedTag returns null and the handlers would do nothing, which looks broken. I keep the Enabled state in step with the page in four places.

BindData disables both buttons next to where it resets the labels, before its early return. An unbound module therefore offers no bulk action, and a rebuild that loses the selection leaves them off. In SelectedIndexChanged, the null selection path disables both before returning. Single-select list views raise this event once with nothing selected when moving between rows, so the buttons briefly go off and then come back on. The path where the channel data is missing also disables them. Otherwise UpdateCntInfoText sets the state, and it already runs after every rebuild and every tick. There, select all is enabled while the list is below the limit and some row is still unticked. Clear is enabled while Channels holds anything. I use a plain foreach over Items to find an unticked row, because the file does not import System.Linq and one loop does not justify the import.

In the designer I drop the Visible = false lines for btn_SelAll and btn_SelClear and wire their Click events. I also start both with Enabled false, so a page built while MData is null does not show live buttons before any binding. btn_SelClear moves from x 319 to x 260, into the slot that hidden btn_SelInver would occupy. The two visible buttons then sit together under lbl_Cnt instead of leaving a gap. The summary above InitializeComponent says the select buttons are created but hidden, which becomes false, so I reword it to say which buttons stay hidden and what the two visible ones do.

Consider an example. A list holds channel indices 2, 5 and 9, and the view offers twelve DMR channels. Today, reaching eight means five clicks. With the change, select all ticks the first five unticked rows in view order. Count reaches 8 and the loop stops. UpdateCntInfoText then disables select all because the count is no longer below MaxChannels, while clear stays enabled. The mirror ends up sorted by Index because each tick ran the sort.

Now take a list with indices 2 and 40, where channel 40 has since become unavailable. Only the row for 2 is ticked, and the label shows a channel count of 2. Clear unticks row 2, which removes that entry through the handler, and then clears the leftover 40. The label shows 0, clear disables itself, and select all enables because the list is below the limit and rows are unticked. Unticking alone would have left the count at 1.

Other behaviour stays as it was. Single ticks still go through the same handler with the same cap. The count label keeps its format arguments. Wait time handling is untouched. Rebinding, whether from the data change event, activation or a language change, still rebuilds the list and restores the selection. The restored selection then re-enables the buttons through the refill. The existing check that lv_Scanlists has no items for an unbound module still holds, since nothing here adds rows.

A test should pin down several cases. Select all on a list with room stops at exactly MaxChannels entries, with no duplicates. Select all on a full list is unavailable. Clear empties Channels even when it held an Index not offered in the view. Both buttons are disabled when nothing is selected and when MData is null.

@@ -26,6 +26,10 @@
         /// Shown in both count labels whenever no roaming list is bound or selected.
         /// </summary>
         const string NoneText = "- / -";
+        /// <summary>
+        /// The most channels one roaming list can hold.
+        /// </summary>
+        const int MaxChannels = 8;
         readonly RoamingModule _m;
         /// <summary>
         /// Mirrors the ticked channels of the selected list. It is cleared on each selection and
@@ -112,9 +116,10 @@
             var si = lv_Scanlists.GetSelecteIndex();
             lv_Scanlists.Items.Clear();
             lv_Channels.Items.Clear();
-            // Labels are reset before the early return, so an unbound module shows the placeholder
-            // text.
+            // Labels and the bulk tick buttons are reset before the early return, so an unbound
+            // module shows the placeholder text and offers no bulk action.
             lbl_Cnt.Text = lbl_ListInfo.Text = NoneText;
+            btn_SelAll.Enabled = btn_SelClear.Enabled = false;
             if (_m.MData?.List == null) return;
             var list = _m.MData.List;
             lv_Scanlists.BeginUpdate();
@@ -143,12 +148,30 @@
             // The format receives the channel count of the selected list, the number of roaming
             // lists, and the number of channels on offer.
             lbl_Cnt.Text = string.Format(t, si.Channels.Count, _m.MData.List.Count, lv_Channels.Items.Count);
+            // Select all is offered while the list has room and some channel is still unticked;
+            // clear is offered while the list holds anything.
+            var hasUnticked = false;
+            foreach (ListViewItem item in lv_Channels.Items)
+            {
+                if (!item.Checked)
+                {
+                    hasUnticked = true;
+                    break;
+                }
+            }
+            btn_SelAll.Enabled = si.Channels.Count < MaxChannels && hasUnticked;
+            btn_SelClear.Enabled = si.Channels.Count > 0;
         }
 
         private void lv_Scanlists_SelectedIndexChanged(object sender, EventArgs e)
         {
             var si = lv_Scanlists.GetSelectedTag<RoamingListInfo>();
-            if (si == null) return;
+            if (si == null)
+            {
+                // Nothing is selected, so there is no list for the bulk buttons to act on.
+                btn_SelAll.Enabled = btn_SelClear.Enabled = false;
+                return;
+            }
             lv_Channels.BeginUpdate();
             lv_Channels.Items.Clear();
             _RoamingListChannels.Clear();
@@ -156,6 +179,7 @@
             var channelData = _m.CpsFile.Data.Get<ModuleDataChannel>(ModuleDataType.Channel);
             if (channelData == null)
             {
+                btn_SelAll.Enabled = btn_SelClear.Enabled = false;
                 lv_Channels.EndUpdate();
                 return;
             }
@@ -191,11 +215,11 @@
             var result = si.Channels.Exists(a => a == chn.Index);
             if (e.Item.Checked)
             {
-                // A list holds at most 8 channels, and the same channel only once; a channel
-                // already in the list keeps its tick. Resetting Checked re-enters this handler on
-                // the uncheck path. For a rejected ninth pick that path finds no entry and only
-                // refreshes the count.
-                if (!result && si.Channels.Count < 8)
+                // A list holds at most MaxChannels channels, and the same channel only once; a
+                // channel already in the list keeps its tick. Resetting Checked re-enters this
+                // handler on the uncheck path. For a rejected pick beyond the limit that path finds
+                // no entry and only refreshes the count.
+                if (!result && si.Channels.Count < MaxChannels)
                 {
                     si.Channels.Add((short)chn.Index);
                     _RoamingListChannels.Add(chn);
@@ -220,6 +244,38 @@
             UpdateCntInfoText(si);
             // Keeps the mirror list in channel Index order after each user edit.
             if (_isNeedRefeshSettings) _RoamingListChannels.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
+
+        private void btn_SelAll_Click(object sender, EventArgs e)
+        {
+            var si = lv_Scanlists.GetSelectedTag<RoamingListInfo>();
+            if (si == null) return;
+            // Ticks unticked channels in view order until the list is full. Each tick goes through
+            // lv_Channels_ItemChecked, which stores it and keeps the mirror list sorted.
+            lv_Channels.BeginUpdate();
+            foreach (ListViewItem item in lv_Channels.Items)
+            {
+                if (si.Channels.Count >= MaxChannels) break;
+                if (!item.Checked) item.Checked = true;
+            }
+            lv_Channels.EndUpdate();
+        }
+
+        private void btn_SelClear_Click(object sender, EventArgs e)
+        {
+            var si = lv_Scanlists.GetSelectedTag<RoamingListInfo>();
+            if (si == null) return;
+            lv_Channels.BeginUpdate();
+            foreach (ListViewItem item in lv_Channels.Items)
+            {
+                if (item.Checked) item.Checked = false;
+            }
+            lv_Channels.EndUpdate();
+            // Entries whose channel is not offered in the view (no longer available or not DMR)
+            // have no tick to clear, so they are dropped here to leave the list empty.
+            si.Channels.Clear();
+            _RoamingListChannels.Clear();
+            UpdateCntInfoText(si);
         }
 
         /// <summary>
@@ -295,8 +351,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. The create, delete, clear-all, select and apply buttons are created
-        /// but hidden, and the channel view fires lv_Channels_ItemChecked for each tick change.
+        /// Builds the controls. The create, delete, clear-all, invert and apply buttons are created
+        /// but hidden; select all and clear selection start disabled and tick or untick channels of
+        /// the selected list. The channel view fires lv_Channels_ItemChecked for each tick change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,13 +425,14 @@
             // btn_SelClear
             // 
             this.btn_SelClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btn_SelClear.Location = new System.Drawing.Point(319, 549);
+            this.btn_SelClear.Enabled = false;
+            this.btn_SelClear.Location = new System.Drawing.Point(260, 549);
             this.btn_SelClear.Name = "btn_SelClear";
             this.btn_SelClear.Size = new System.Drawing.Size(75, 35);
             this.btn_SelClear.TabIndex = 18;
             this.btn_SelClear.Text = "清除选择";
             this.btn_SelClear.UseVisualStyleBackColor = true;
-            this.btn_SelClear.Visible = false;
+            this.btn_SelClear.Click += new System.EventHandler(this.btn_SelClear_Click);
             // 
             // btn_SelInver
             // 
@@ -390,13 +448,14 @@
             // btn_SelAll
             // 
             this.btn_SelAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_SelAll.Enabled = false;
             this.btn_SelAll.Location = new System.Drawing.Point(201, 549);
             this.btn_SelAll.Name = "btn_SelAll";
             this.btn_SelAll.Size = new System.Drawing.Size(53, 35);
             this.btn_SelAll.TabIndex = 20;
             this.btn_SelAll.Text = "全选";
             this.btn_SelAll.UseVisualStyleBackColor = true;
-            this.btn_SelAll.Visible = false;
+            this.btn_SelAll.Click += new System.EventHandler(this.btn_SelAll_Click);
             // 
             // colRx
             //
